The options window always opens on the settings tab with a fresh settings page, even when no PDXC controller is among the available ports. The constructor already counts those ports but never uses the count. When no controller is found, the window should open on the colour and language tab with the settings tab hidden. With one or more controllers, it should behave as it does today.

Today the constructor starts with the settings tab collapsed and the second tab selected. It then walks the port list from PDXCDataService in steps of two and counts the entries whose following element contains "PDXC" after upper-casing. Whatever that count is, it ends by making the settings tab visible, selecting index 0 and assigning a new OptionSettingContent. So the counting loop is dead work. The window always offers the settings page, even though that page has no controller to configure.

The count is the natural switch. When it is zero, I leave the state the constructor set up at the start: settings tab collapsed, colour/language tab selected. I also create no OptionSettingContent at all. When it is one or more, the three existing statements run unchanged. Skipping the content means no settings view model gets built, so nothing subscribes just to be torn down again. I move the loop into a small private static method so the constructor reads as a decision. The counting rule stays identical: same `ports.Count - 1` bound, same step, same `ToUpper().Contains("PDXC")` test. I prefer this to a second dispatcher call or reusing OnSingleDeviceDisconnected to hide the tab. That handler is keyed to a BaseDeviceModel with Index 0 arriving through the aggregator, not to port discovery, and calling it from the constructor would be misleading.

Two other pieces need attention. The closing handler uses a null-conditional chain on `OptionSetting.Content as OptionSettingContent`, so a null content already skips UnsubscribeEvents without throwing. No logic change is needed there, but its comment only mentions content of another type, so I extend it to cover content never being set. The constructor comment claiming it always ends with the settings tab shown becomes false and needs rewording. Callers only construct the window with the parameterless constructor and show it, so their use is unaffected.

Some examples. With ports ["COM3", "PDXC Controller"], the loop inspects index 1 and the count is 1. Both today and afterwards, the window opens on the settings tab with a settings page. With ports ["COM3", "USB Serial Port"], the count is 0. Today the settings tab is still shown and selected. Afterwards the window stays on tab 1 with the settings tab collapsed and OptionSetting.Content left null. An odd-length list such as ["COM3"] never enters the loop because 0 < 0 is false, so it also counts as zero, the same as before. A null port list would still throw, exactly as now.

A test should pin down three things. A port list without any "PDXC" description leaves SettingTab collapsed, OptionTabs.SelectedIndex at 1 and the content null. A list with a lower-case "pdxc" description still counts, because of the upper-casing. Closing a window that never got settings content raises no exception.

@@ -88,6 +88,31 @@
             eventAggregator.GetEvent<OptionWindowCancelEvent>().Subscribe(this.CancelOptionWindow);
             eventAggregator.GetEvent<SingleDeviceDisConnectedEvent>().Subscribe(this.OnSingleDeviceDisconnected);
             
+            int count = CountPdxcPorts();
+
+            // The settings tab is only offered when at least one PDXC controller port is found.
+            // Then it is shown and selected and holds a new OptionSettingContent; otherwise the
+            // window stays on the colour/language tab with the settings tab collapsed and no
+            // settings content. OnSingleDeviceDisconnected can hide this tab again.
+            if (count > 0)
+            {
+                this.SettingTab.Visibility = Visibility.Visible;
+                this.OptionTabs.SelectedIndex = 0;
+                this.OptionSetting.Content = new OptionSettingContent();
+            }
+            
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the PDXC controllers among the ports reported by PDXCDataService. The port list
+        /// holds pairs, so every second entry is read as the description of the entry before it;
+        /// a trailing unpaired entry is ignored.
+        /// </summary>
+        private static int CountPdxcPorts()
+        {
             int count = 0;
             var ports = ServiceLocator.Current.GetInstance<PDXCDataService>().GetPorts();
             for(int i = 0; i < ports.Count - 1; i += 2)
@@ -98,22 +123,14 @@
                 }
             }
 
-            // The constructor ends with the settings tab shown and selected and holding a new
-            // OptionSettingContent. OnSingleDeviceDisconnected can hide this tab again.
-            this.SettingTab.Visibility = Visibility.Visible;
-            this.OptionTabs.SelectedIndex = 0;
-            this.OptionSetting.Content = new OptionSettingContent();
-            
-        }
-        #endregion
-
-        #region Methods
+            return count;
+        }
 
         private void OptionWindow_Closed(object sender, EventArgs e)
         {
             // Detaching from the static manager stops later language changes from reaching this
-            // closed window. The null-conditional chain skips the unsubscribe if the content or
-            // its DataContext is of another type.
+            // closed window. The null-conditional chain skips the unsubscribe if the content was
+            // never set (no PDXC port found) or if the content or its DataContext is of another type.
             localizationManager.LanguageChangedEvent -= this.LocalizationManager_LanguageChangedEvent;
 
             ((this.OptionSetting.Content as OptionSettingContent)?.DataContext as OptionSettingContentViewModel)?.UnsubscribeEvents();
